The main window's constructor does everything in one long run: feature bits, tree pruning, page lookup, frequency bands, default data and the final display. Which feature a tree node depends on, and which page it opens, are kept in separate arrays that agree only by position. One misplaced entry sends a node to the wrong page or hides the wrong node, and nothing reports it. Each node's page and feature should be readable in one place, and each stage of start-up should stand on its own. The window that results must be the same for every build and language.

The constructor of FormMain sets the culture, loads the controls, makes the device, and then runs straight on through several unrelated jobs. It works out the feature bits, takes nodes out of the tree, fills PageNodeNameDictionary, builds the band lists, runs the InitSet methods that give dictionaries their defaults, and finally calls ApplyResource and sets the language menu ticks. The only separators are blank lines and comments, so someone who wants to know what one stage depends on has to read all of them.

The more serious weakness is how the tree is described. nodeNames holds 23 names and nodeBits holds 23 feature bits, and the loop pairs them by index. Further down, pageNodes holds 46 names and pageIndex holds 46 numbers, paired the same way. The arrays wrap at different points, so no line of one sits above its partner in the other. The facts about a single node are therefore spread over as many as four places.

Take "DPMR附加参数节点". To learn its feature I count to the fourth name in nodeNames and then the fourth bit in nodeBits, which is BIT_DPMR. To learn its page I count to the twenty-eighth name in pageNodes and then the twenty-eighth number in pageIndex, which is 21, and on the way I must allow for 13 and 14 each being repeated four times. With one row per node, the name, 21 and BIT_DPMR stand side by side and there is nothing to count.

The way this fails is also unfriendly. If nodeNames grows without nodeBits, the loop runs off the shorter array and throws, which at least gets noticed. If both grow by one but at different positions, the lengths still agree, and every pair between the two positions is wrong without any complaint. The same holds for pageNodes and pageIndex, where the symptom would be a node that opens a neighbour's page.

So I want one table, treeNodeRows, with a row per node giving its name, its page and the feature it needs. It has 52 rows: the 46 nodes that have a page, plus six that appear only in the feature list, namely the four service nodes, "VFO信道节点" and "调试参数节点". Those six carry NO_PAGE, so the dictionary receives exactly the 46 entries it receives now. I keep the paged rows in their present sequence, which also leaves the order of insertion alone.

I considered keeping two tables, one for features and one for pages, each made of proper pairs. That would cure the counting, but seventeen nodes would still appear in both, and a new protocol's nodes would still have to be entered twice. A dictionary keyed by feature bit with lists of names would be shorter, yet it would separate the feature from the page again. One row per node is longer on the screen but answers both questions at once.

For nodes without a feature condition I make the feature nullable instead of using zero as a marker. Null plainly says that the row sets no condition, and it leaves the bit test for real bits exactly as it is today. A node with no condition of its own can still vanish when a parent above it is removed, so the comment on the field should say that, or a reader may take null to mean always present.

Two removals do not fit the table and should stay as explicit conditions. "数字加密节点" depends on a bit in programe_f2type, not programe_f1type. "模拟参数节点" goes when BIT_EXTERNALRF is on, which is the reverse of every other rule. Adding columns for one case each would make the table harder to read, so the tree method handles both after the loop. All three kinds of removal repeat the same search through treeView.Nodes.Find, and a small helper can hold that.

With the table in place, the constructor can be split along the seams it already has: feature bits, tree and pages, bands, default data, default lists. The order is a real constraint. The tree needs the feature bits, the default data asks for BIT_EXTERNALRF to pick the analog debug layout, and the default lists are filled from the nodes that are left in the tree. The constructor therefore calls the stages in today's order, and I state the reason beside the calls. ApplyResource and initVersionParameterPage still come last, after all of the data exists.

The feature expression deserves attention during the move. It is a single cast around a chain of bits with two conditional operators inside, and the NXDN branch depends on operator precedence to keep BIT_DMR and BIT_VFO together. I build the common bits first, then add either BIT_NXDN or BIT_DMR with BIT_VFO, and then BIT_ProductPara with BIT_MODULE when rfVersion is set. The resulting value is the same in all four combinations of nxdn and rfVersion.

As a check, consider a DMR build with rfVersion false. Today the bit for "NXDN数字信道节点" is off, so the node is removed, while PageNodeNameDictionary still maps the name to 36. "DMR数字信道节点" stays and maps to 8. "版本参数节点" is removed and still maps to 39. Under the table, the NXDN row fails its feature test and is removed, and its page is entered regardless, so all three outcomes are the same. I must not skip the page entry for a removed node, since other parts of the window probably look names up without asking whether the node is present.

Now the same build with rfVersion true. BIT_ProductPara is on, so "调试参数节点" and "版本参数节点" both stay. The first has no page, and its row must not put a -1 into the dictionary, because a lookup would then find an invalid index where today it finds no entry at all. The NO_PAGE test covers that.

For anyone outside the class nothing moves. FormPreload still constructs the window with a language and nothing else, and the public members keep their names and types. The constructor's remark that it opens no port and writes no file now has to cover the stage methods too, and the remark on the feature fields should name the method that sets them. The comment on the dictionary can point at the table as its source.

A test should pin the dictionary down completely: 46 names, four of them on page 13, four on 14, and "版本参数节点" on 39. It should also build a DMR window and an NXDN window and compare which of the feature nodes remain, once with rfVersion on and once with it off. A final useful case is that "VFO信道节点" is absent from the dictionary. Together these would catch a slip in copying the rows, which is the main risk in this work.

@@ -128,7 +128,7 @@
         int CurrentTableIndex;
         /// <summary>
         /// Tree node name to the index of its page in tabControl.TabPages. A list entry's node is
-        /// looked up by its parent's name.
+        /// looked up by its parent's name. Filled by initTreeAndPages from treeNodeRows.
         /// </summary>
         Dictionary<string, int> PageNodeNameDictionary = new Dictionary<string, int>();
         int zone_select = 0;
@@ -158,11 +158,94 @@
         /// Three code bytes for each dPMR colour code 0..63 (the row is the colour code).
         /// </summary>
         byte[,] dpmr_cc_table = new byte[64, 3];
+
+        /// <summary>
+        /// One node of treeView: the page it opens and the feature it belongs to.
+        /// </summary>
+        private class TreeNodeRow
+        {
+            public const int NO_PAGE = -1;
+            public readonly string Name;
+            /// <summary>
+            /// Index in tabControl.TabPages, or NO_PAGE.
+            /// </summary>
+            public readonly int Page;
+            /// <summary>
+            /// The node leaves the tree when this feature is off; null sets no condition, but the
+            /// node still goes with a parent that is removed.
+            /// </summary>
+            public readonly ProgramFeature1Bit_Em? Feature;
+
+            public TreeNodeRow(string name, int page, ProgramFeature1Bit_Em? feature = null)
+            {
+                Name = name;
+                Page = page;
+                Feature = feature;
+            }
+        }
+
+        /// <summary>
+        /// Page positions are those of the TabPages in declaration order (the base-station
+        /// layout's fixed positions 0, 23..26 and 33 among them).
+        /// </summary>
+        static readonly TreeNodeRow[] treeNodeRows = new TreeNodeRow[] {
+            new TreeNodeRow("对讲机信息节点", 0),
+            new TreeNodeRow("设置节点", 1),
+            new TreeNodeRow("功能控制节点", 2),
+            new TreeNodeRow("按键节点", 3),
+            new TreeNodeRow("菜单节点", 4),
+            new TreeNodeRow("提示音指示节点", 5),
+            new TreeNodeRow("短信文本节点", 6),
+            new TreeNodeRow("区域节点", 7),
+            new TreeNodeRow("DMR数字信道节点", 8, ProgramFeature1Bit_Em.BIT_DMR),
+            new TreeNodeRow("模拟信道节点", 9, ProgramFeature1Bit_Em.BIT_ANALOG),
+            new TreeNodeRow("DPMR数字信道节点", 10, ProgramFeature1Bit_Em.BIT_DPMR),
+            new TreeNodeRow("混合信道节点", 11, ProgramFeature1Bit_Em.BIT_MISC),
+            new TreeNodeRow("DMR服务节点", TreeNodeRow.NO_PAGE, ProgramFeature1Bit_Em.BIT_DMR),
+            new TreeNodeRow("DPMR服务节点", TreeNodeRow.NO_PAGE, ProgramFeature1Bit_Em.BIT_DPMR),
+            new TreeNodeRow("NXDN服务节点", TreeNodeRow.NO_PAGE, ProgramFeature1Bit_Em.BIT_NXDN),
+            new TreeNodeRow("DFR服务节点", TreeNodeRow.NO_PAGE, ProgramFeature1Bit_Em.BIT_DFR),
+            new TreeNodeRow("DMR基本信息节点", 12),
+            new TreeNodeRow("DMR联系人节点", 13),
+            new TreeNodeRow("DPMR联系人节点", 13),
+            new TreeNodeRow("NXDN联系人节点", 13),
+            new TreeNodeRow("DFR联系人节点", 13),
+            new TreeNodeRow("DMR接收组列表节点", 14),
+            new TreeNodeRow("DPMR接收组列表节点", 14),
+            new TreeNodeRow("NXDN接收组列表节点", 14),
+            new TreeNodeRow("DFR接收组列表节点", 14),
+            new TreeNodeRow("扫描列表节点", 15),
+            new TreeNodeRow("数字紧急报警节点", 16),
+            new TreeNodeRow("调试参数节点", TreeNodeRow.NO_PAGE, ProgramFeature1Bit_Em.BIT_ProductPara),
+            new TreeNodeRow("DPMR参数节点", 17, ProgramFeature1Bit_Em.BIT_DPMR),
+            new TreeNodeRow("DMR参数节点", 18, ProgramFeature1Bit_Em.BIT_DMR),
+            new TreeNodeRow("模拟参数节点", 19),
+            new TreeNodeRow("DPMR基本信息节点", 20),
+            new TreeNodeRow("DPMR附加参数节点", 21, ProgramFeature1Bit_Em.BIT_DPMR),
+            new TreeNodeRow("模拟公共参数节点", 22, ProgramFeature1Bit_Em.BIT_EXTERNALRF),
+            new TreeNodeRow("BS设置节点", 23, ProgramFeature1Bit_Em.BIT_BS),
+            new TreeNodeRow("DMR_BS配置节点", 24, ProgramFeature1Bit_Em.BIT_BS),
+            new TreeNodeRow("ANALOG_BS配置节点", 25, ProgramFeature1Bit_Em.BIT_BS),
+            new TreeNodeRow("BS调试参数节点", 26, ProgramFeature1Bit_Em.BIT_BS),
+            new TreeNodeRow("单独工作节点", 27),
+            new TreeNodeRow("DFR数字信道节点", 28, ProgramFeature1Bit_Em.BIT_DFR),
+            new TreeNodeRow("DFR基本信息节点", 29),
+            new TreeNodeRow("DFR参数节点", 30, ProgramFeature1Bit_Em.BIT_DFR),
+            new TreeNodeRow("VFO信道节点", TreeNodeRow.NO_PAGE, ProgramFeature1Bit_Em.BIT_VFO),
+            new TreeNodeRow("VFOB节点", 31),
+            new TreeNodeRow("VFOA节点", 32),
+            new TreeNodeRow("开机选项节点", 33),
+            new TreeNodeRow("数字加密密钥列表节点", 34),
+            new TreeNodeRow("安全提示节点", 35),
+            new TreeNodeRow("NXDN数字信道节点", 36, ProgramFeature1Bit_Em.BIT_NXDN),
+            new TreeNodeRow("NXDN基本信息节点", 37),
+            new TreeNodeRow("NXDN参数节点", 38, ProgramFeature1Bit_Em.BIT_NXDN),
+            new TreeNodeRow("版本参数节点", 39, ProgramFeature1Bit_Em.BIT_ProductPara) };
         #endregion
 
         #region features
         /// <summary>
-        /// Feature bits, ProgramFeature1Bit_Em and ProgramFeature2Bit_Em; set by the constructor
+        /// Feature bits, ProgramFeature1Bit_Em and ProgramFeature2Bit_Em; set by initFeatureBits
         /// from the version and the preload settings.
         /// </summary>
         uint programe_f1type;
@@ -245,7 +328,8 @@
 
         /// <summary>
         /// FormPreload builds one window and throws it away before the one it shows, so nothing
-        /// here reaches outside the window: no port is opened and no file written.
+        /// here, or in the init methods it runs, reaches outside the window: no port is opened and
+        /// no file written.
         /// </summary>
         public FormMain(LanguageEnum lang)
         {
@@ -261,53 +345,85 @@
             InitializeComponent();
             device = new UserDevice.UserDevice(serialPort);
 
+            // The order matters: the feature bits decide which nodes stay in the tree and which
+            // analog debug layout is used, and the default lists follow the nodes that are left.
+            initFeatureBits();
+            initTreeAndPages();
+            initFreqRangeBands();
+            initDefaultData();
+            initDefaultLists();
+
+            // ApplyResource fills the combo boxes, shows the model, sets the title, thistext and
+            // cpsFilePath; FormMain_Load needs cpsFilePath.
+            CurrentSelcetNode = treeView.Nodes[0];
+            ApplyResource();
+            简体中文ToolStripMenuItem.CheckState = lang == LanguageEnum.CHS ? CheckState.Checked : CheckState.Unchecked;
+            繁体中文ToolStripMenuItem.CheckState = lang == LanguageEnum.TW ? CheckState.Checked : CheckState.Unchecked;
+            英文ToolStripMenuItem.CheckState = lang == LanguageEnum.EN ? CheckState.Checked : CheckState.Unchecked;
+            initVersionParameterPage();
+        }
+
+        /// <summary>
+        /// Sets the feature bits and the settings that follow from the version.
+        /// </summary>
+        private void initFeatureBits()
+        {
+            ProgramFeature1Bit_Em bits = ProgramFeature1Bit_Em.BIT_SMSG | ProgramFeature1Bit_Em.BIT_MISC | ProgramFeature1Bit_Em.BIT_MenuDis |
+                ProgramFeature1Bit_Em.BIT_Encryption | ProgramFeature1Bit_Em.BIT_ANALOG | ProgramFeature1Bit_Em.BIT_BOOT_AREAR |
+                ProgramFeature1Bit_Em.BIT_DIGITAL_EMERGENCY_EX;
             // The digital protocol is DMR or NXDN, never both. The VFO pages use the DMR lists, so
-            // they come with DMR; the others are common to every build.
+            // they come with DMR.
             bool nxdn = FormPreload.preload_type == PreloadType.PRE_NXDN || FormPreload.preload_protocol == PreloadProtocol.PRO_NXDN_AND_ANA;
-            programe_f1type = (uint)(ProgramFeature1Bit_Em.BIT_SMSG | ProgramFeature1Bit_Em.BIT_MISC | ProgramFeature1Bit_Em.BIT_MenuDis |
-                ProgramFeature1Bit_Em.BIT_Encryption | ProgramFeature1Bit_Em.BIT_ANALOG | ProgramFeature1Bit_Em.BIT_BOOT_AREAR |
-                ProgramFeature1Bit_Em.BIT_DIGITAL_EMERGENCY_EX | (nxdn ? ProgramFeature1Bit_Em.BIT_NXDN : ProgramFeature1Bit_Em.BIT_DMR | ProgramFeature1Bit_Em.BIT_VFO) |
-                (rfVersion ? ProgramFeature1Bit_Em.BIT_ProductPara | ProgramFeature1Bit_Em.BIT_MODULE : 0));
+            if (nxdn)
+                bits |= ProgramFeature1Bit_Em.BIT_NXDN;
+            else
+                bits |= ProgramFeature1Bit_Em.BIT_DMR | ProgramFeature1Bit_Em.BIT_VFO;
+            if (rfVersion)
+                bits |= ProgramFeature1Bit_Em.BIT_ProductPara | ProgramFeature1Bit_Em.BIT_MODULE;
+            programe_f1type = (uint)bits;
             programe_f2type = (uint)(ProgramFeature2Bit_Em.BIT_WAIT | ProgramFeature2Bit_Em.BIT_DIGITAL_ENCRYPTION_KEYLIST);
             Debug_para_VISIBLE_contrl = rfVersion ? 1 : 0;
             TD_518 = versionType == VersionType.TD_518 ? 1 : 0;
             iskeynumeq3 = device.key_max_num == 3;
-
-            // The nodes of the features that are off leave the tree. The pages stay, because the
-            // base-station layout finds them by position.
-            string[] nodeNames = { "DPMR数字信道节点", "DPMR服务节点", "DPMR参数节点", "DPMR附加参数节点", "DMR数字信道节点", "DMR服务节点", "DMR参数节点",
-                "模拟信道节点", "混合信道节点", "DFR数字信道节点", "DFR服务节点", "DFR参数节点", "NXDN数字信道节点", "NXDN服务节点", "NXDN参数节点",
-                "VFO信道节点", "调试参数节点", "版本参数节点", "BS设置节点", "DMR_BS配置节点", "ANALOG_BS配置节点", "BS调试参数节点", "模拟公共参数节点" };
-            ProgramFeature1Bit_Em[] nodeBits = { ProgramFeature1Bit_Em.BIT_DPMR, ProgramFeature1Bit_Em.BIT_DPMR, ProgramFeature1Bit_Em.BIT_DPMR, ProgramFeature1Bit_Em.BIT_DPMR,
-                ProgramFeature1Bit_Em.BIT_DMR, ProgramFeature1Bit_Em.BIT_DMR, ProgramFeature1Bit_Em.BIT_DMR, ProgramFeature1Bit_Em.BIT_ANALOG, ProgramFeature1Bit_Em.BIT_MISC,
-                ProgramFeature1Bit_Em.BIT_DFR, ProgramFeature1Bit_Em.BIT_DFR, ProgramFeature1Bit_Em.BIT_DFR, ProgramFeature1Bit_Em.BIT_NXDN, ProgramFeature1Bit_Em.BIT_NXDN,
-                ProgramFeature1Bit_Em.BIT_NXDN, ProgramFeature1Bit_Em.BIT_VFO, ProgramFeature1Bit_Em.BIT_ProductPara, ProgramFeature1Bit_Em.BIT_ProductPara,
-                ProgramFeature1Bit_Em.BIT_BS, ProgramFeature1Bit_Em.BIT_BS, ProgramFeature1Bit_Em.BIT_BS, ProgramFeature1Bit_Em.BIT_BS, ProgramFeature1Bit_Em.BIT_EXTERNALRF };
-            for (int i = 0; i < nodeNames.Length; i++)
-            {
-                if ((programe_f1type & (uint)nodeBits[i]) == 0)
-                    foreach (TreeNode node in treeView.Nodes.Find(nodeNames[i], true)) node.Remove();
+        }
+
+        private bool isFeature1On(ProgramFeature1Bit_Em bit)
+        {
+            return (programe_f1type & (uint)bit) != 0;
+        }
+
+        /// <summary>
+        /// Takes the nodes of the features that are off out of the tree and fills
+        /// PageNodeNameDictionary. The pages stay, because the base-station layout finds them by
+        /// position.
+        /// </summary>
+        private void initTreeAndPages()
+        {
+            foreach (TreeNodeRow row in treeNodeRows)
+            {
+                if (row.Feature != null && isFeature1On(row.Feature.Value) == false)
+                    removeTreeNodes(row.Name);
+                // The name of a removed node keeps its page.
+                if (row.Page != TreeNodeRow.NO_PAGE)
+                    PageNodeNameDictionary.Add(row.Name, row.Page);
             }
             if ((programe_f2type & (uint)ProgramFeature2Bit_Em.BIT_DIGITAL_ENCRYPTION_KEYLIST) == 0)
-                foreach (TreeNode node in treeView.Nodes.Find("数字加密节点", true)) node.Remove();
+                removeTreeNodes("数字加密节点");
             // The analog debug page is one layout or the other (bit 0x80, as debugParamSaveToView chooses).
-            if ((programe_f1type & (uint)ProgramFeature1Bit_Em.BIT_EXTERNALRF) != 0)
-                foreach (TreeNode node in treeView.Nodes.Find("模拟参数节点", true)) node.Remove();
-
-            // Page positions are those of the TabPages in declaration order (the base-station
-            // layout's fixed positions 0, 23..26 and 33 among them).
-            string[] pageNodes = { "对讲机信息节点", "设置节点", "功能控制节点", "按键节点", "菜单节点", "提示音指示节点", "短信文本节点", "区域节点",
-                "DMR数字信道节点", "模拟信道节点", "DPMR数字信道节点", "混合信道节点", "DMR基本信息节点", "DMR联系人节点", "DPMR联系人节点",
-                "NXDN联系人节点", "DFR联系人节点", "DMR接收组列表节点", "DPMR接收组列表节点", "NXDN接收组列表节点", "DFR接收组列表节点", "扫描列表节点",
-                "数字紧急报警节点", "DPMR参数节点", "DMR参数节点", "模拟参数节点", "DPMR基本信息节点", "DPMR附加参数节点", "模拟公共参数节点",
-                "BS设置节点", "DMR_BS配置节点", "ANALOG_BS配置节点", "BS调试参数节点", "单独工作节点", "DFR数字信道节点", "DFR基本信息节点", "DFR参数节点",
-                "VFOB节点", "VFOA节点", "开机选项节点", "数字加密密钥列表节点", "安全提示节点", "NXDN数字信道节点", "NXDN基本信息节点", "NXDN参数节点",
-                "版本参数节点" };
-            int[] pageIndex = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 13, 13, 13, 14, 14, 14, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26,
-                27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39 };
-            for (int i = 0; i < pageNodes.Length; i++)
-                PageNodeNameDictionary.Add(pageNodes[i], pageIndex[i]);
-
+            if (isFeature1On(ProgramFeature1Bit_Em.BIT_EXTERNALRF))
+                removeTreeNodes("模拟参数节点");
+        }
+
+        private void removeTreeNodes(string nodeName)
+        {
+            foreach (TreeNode node in treeView.Nodes.Find(nodeName, true)) node.Remove();
+        }
+
+        /// <summary>
+        /// Fills the band lists and the band box; the build's first band is the current one.
+        /// </summary>
+        private void initFreqRangeBands()
+        {
             foreach (BaseFreqRangeModel freq in new BaseFreqRangeModel[] { new FreqRangeModel350_390(), new FreqRangeModel400_440(), new FreqRangeModel420_470(),
                 new FreqRangeModel360_470(), new FreqRangeModel2400_2478(), new FreqRangeModel136_174(), new FreqRangeModel400_480(), new FreqRangeModel400_500() })
                 freqRangeDictionary.Add((byte)freq.getFreqRangeIndex(), freq);
@@ -318,7 +434,13 @@
             // selection picks the band holding the range: the box holds the bands from the start.
             foreach (BaseFreqRangeModel freq in selectedFreqRangeList)
                 comboBox_baseinfo_freq_range.Items.Add(freq.freqRangeString);
-
+        }
+
+        /// <summary>
+        /// Gives the single dictionaries and the one-slot lists their default values.
+        /// </summary>
+        private void initDefaultData()
+        {
             CommonBaseInfo_InitSet(CommonBaseInfo);
             CommonBSBaseInfo_InitSet(CommonBSBaseInfo);
             CommonDMRBaseInfo_InitSet(CommonDMRBaseInfo);
@@ -330,7 +452,7 @@
             DebugNXDNBaseInfo_InitSet(DebugNXDNInfo);
             DebugDFRBaseInfo_InitSet(DebugDFRInfo);
             // Bit 0x80 chooses the analog debug layout, as in debugParamSaveToView.
-            if ((programe_f1type & (uint)ProgramFeature1Bit_Em.BIT_EXTERNALRF) != 0)
+            if (isFeature1On(ProgramFeature1Bit_Em.BIT_EXTERNALRF))
                 DebugAnalogcommonBaseInfo_InitSet(DebugAnalogInfo);
             else
                 DebugAnalogBaseInfo_InitSet(DebugAnalogInfo);
@@ -341,9 +463,15 @@
             VFOZONEinfo_InitSet(CommonVFOAZoneList[0]);
             VFOAchinfo_InitSet();
             VFOBDigchinfo_InitSet();
-            // One default entry for each child node of a list's tree node, and one node in each
-            // list: the default zone holds channel 1 of every type, and file_to_info and the read
-            // keep entry 0 of the lists and the contact, message and key lists.
+        }
+
+        /// <summary>
+        /// One default entry for each child node of a list's tree node, and one node in each
+        /// list: the default zone holds channel 1 of every type, and file_to_info and the read
+        /// keep entry 0 of the lists and the contact, message and key lists.
+        /// </summary>
+        private void initDefaultLists()
+        {
             ListInitSet("DPMR数字信道节点", RadioDPMRChInfoList, "CHTYPE_STR[0]", 14, (info, i) => Digchinfo_InitSet(info, (int)ProtocolEnum.DPMR, i));
             ListInitSet("DMR数字信道节点", RadioDMRChInfoList, "CHTYPE_STR[1]", 14, (info, i) => Digchinfo_InitSet(info, (int)ProtocolEnum.DMR, i));
             ListInitSet("NXDN数字信道节点", RadioNXDNChInfoList, "CHTYPE_STR[5]", 14, (info, i) => Digchinfo_InitSet(info, (int)ProtocolEnum.NXDN, i));
@@ -365,15 +493,6 @@
             CommonCallIdListinfo_InitSet(CommonDFRCallIdList[0], true, 1);
             CommonSmsgListinfo_InitSet(CommonSmsgList[0]);
             DigEncryptionKeyListinfo_InitSet(DigEncryptionKeyList[0], 1, 1);
-
-            // ApplyResource fills the combo boxes, shows the model, sets the title, thistext and
-            // cpsFilePath; FormMain_Load needs cpsFilePath.
-            CurrentSelcetNode = treeView.Nodes[0];
-            ApplyResource();
-            简体中文ToolStripMenuItem.CheckState = lang == LanguageEnum.CHS ? CheckState.Checked : CheckState.Unchecked;
-            繁体中文ToolStripMenuItem.CheckState = lang == LanguageEnum.TW ? CheckState.Checked : CheckState.Unchecked;
-            英文ToolStripMenuItem.CheckState = lang == LanguageEnum.EN ? CheckState.Checked : CheckState.Unchecked;
-            initVersionParameterPage();
         }
 
         /// <summary>
